The GetPlatformDirectory command sometimes prints a path that cannot be used, or quietly prints the wrong one. Extra positional words are ignored, so a mistyped command still "succeeds". A blank name is looked up as a real name instead of meaning the default. A platform without a directory, or one whose BREWMP_PLATFORM value is blank, gives an empty or broken line with exit code 0. With -s, a directory that does not exist is passed on for shortening. Each of these cases should either resolve sensibly or fail with a clear message and -1, so scripts that use the output can trust it.

Today Execute takes the word at index 1 of unnamedParameters as the platform name and, as the comment says, ignores any further words. It then reads the three flags, picks the platform by name or falls back to the first default, builds a path from either the BREWMP_PLATFORM variable or the directory plus "platform", swaps in the root for -r, shortens the result for -s, and prints it with exit code 0. The only failure paths are "no default platform" and "platform does not exist". Everything after a platform is found is assumed to work.

That assumption is where the weak spots are. This command's whole job is to hand a path to a caller, usually a script that captures the output, and every case where the path is empty or wrong but the exit code is 0 passes garbage along silently.

The first case is extra words. Suppose someone types "gpd bmp104 sdk", meaning a sub-directory, or gives an unquoted platform name that contains a space. Today the command prints the bmp104 directory and returns 0, and the rest is lost. I want that to be an error. The check needs outputToFile so the message can go to the results file when -o is given, so it belongs after the flag parsing and before the platform lookup, not where platformName is read. The message gives the count as unnamedParameters.Count minus one, so the example produces "Too many parameters. Expected at most one platform name but got 2." The comment next to the index-1 read says further words are ignored, and that stops being true, so it has to change.

The second case is a blank name. A value like " " reaches PlatformManager.GetPlatform as is and probably finds nothing, so the user sees "Platform \" \" does not exist." A blank name clearly means no name. Trimming when the word is read lets the existing string.IsNullOrEmpty test send it to the default-platform branch, so I don't need a second test. It also means " bmp104 " finds bmp104. The comment on the fallback should mention blank names too. I also guard against a null entry at index 1, which costs nothing.

The third case is a platform whose DirectoryPath is empty. Every branch that follows uses that value. Path.Combine would produce just "platform", a relative path that looks valid and isn't. -r would print an empty line. A null directory would make Path.Combine throw instead of reporting anything. I'd rather stop right after the platform is resolved, with a message that depends on how it was chosen: "The default platform does not define a directory." when no name was given, and "Platform \"name\" does not define a directory." otherwise. I avoid reaching for any property of Platform other than the ones this method already uses, so the message uses platformName as typed. I test for blankness with Trim().Length rather than a newer framework helper, to match the older style of the file.

The fourth case is the BREWMP_PLATFORM variable itself. If the key is present with an empty value, Replace returns an empty string and the command prints an empty line with exit 0. If the value is null, Replace throws. A blank variable almost certainly means "not set", so I treat it the same as a missing key and fall back to the directory plus "platform". To do that cleanly I read the value into a local first, then branch on whether it has content. That still looks it up twice, once with ContainsKey and once with the indexer. Take directory "/repo/bmp104". Today a value of "" prints an empty line. After the change it prints the result of Path.Combine("/repo/bmp104", "platform"). A value of "{PLATFORM}/sdk" still gives "/repo/bmp104/sdk", unchanged. The comment above the block describes the fallback, so I extend it to cover the blank case.

I considered a broader repair of the variable: matching the token without regard to case, or rooting a value that has no token. I left both alone. A value without the token may well be an absolute path on purpose, and reinterpreting it would change output that works today. The task is about inputs that are clearly unusable, not about reading valid ones differently.

The fifth case is -s. An 8.3 name exists only for something on disk, so shortening a directory that does not exist cannot work. FileSystem.MakeShortPath is probably built on the system short-name call, and it probably returns either an empty string or the input unchanged in that case. Either way the user gets no real short path. I check Directory.Exists first and report "Cannot print the short form of ... because the directory does not exist." System.IO is already imported, so no new using is needed. As a second guard I also fail if MakeShortPath returns null or empty, since printing an empty line with exit 0 is the exact failure I'm removing elsewhere. Because these checks sit inside the shortPath block, they apply equally to the root with -r and to the computed sub-directory, which matches the existing comment that shortening comes last.

I chose to fail rather than fall back to the long path when shortening is impossible. A caller who asked for -s probably needs a path without spaces for an older tool. Silently handing back the long form would fail later, somewhere harder to trace. For the blank variable I chose the opposite, a fallback, because the documented behaviour without the variable is a well-defined path, and a blank value is best read as "absent".

Every new failure uses the same pattern as the existing ones: OutputHelper.WriteResults with -1 and outputToFile, then return -1. So -o keeps working for errors, and the exit code tells scripts what happened. The local named outputMessage is declared inside separate sibling blocks, as the existing not-found branch already does, so there is no scope clash. The success path is untouched. A valid name or the default, a non-blank directory, and an existing directory with -s all print exactly what they print today, and Program.cs registers the command exactly as before.

Tests should pin down each boundary. Exactly one name still works. Two names fail with the count shown. A blank name falls back to the default, or to the "default platform is not defined" message when there is none. An empty DirectoryPath fails under both the named and default paths. An empty or null BREWMP_PLATFORM gives the "platform" sub-directory. A present variable still has its token replaced. -s on a missing directory fails. -s -r on an existing root still prints the shortened root. Each failure should also be checked with -o, to confirm the message reaches the results file with -1.

@@ -88,10 +88,11 @@
         {
             string platformName = string.Empty;
             // Index 0 is the command word, so the platform name is at index 1. Any further
-            // positional words are ignored.
-            if (unnamedParameters.Count >= 2)
-            {
-                platformName = unnamedParameters[1];
+            // positional words are rejected below, once the flags are known. Surrounding
+            // white space is dropped, so a blank name counts as no name at all.
+            if (unnamedParameters.Count >= 2 && unnamedParameters[1] != null)
+            {
+                platformName = unnamedParameters[1].Trim();
             }
 
             bool shortPath = false;
@@ -112,9 +113,18 @@
                 outputToFile = true;
             }
 
+            // Only one platform name may be given. A second word is most likely a mistyped
+            // flag or an unquoted name containing spaces, and guessing would print the wrong path.
+            if (unnamedParameters.Count > 2)
+            {
+                string outputMessage = string.Format("Too many parameters. Expected at most one platform name but got {0}.", unnamedParameters.Count - 1);
+                OutputHelper.WriteResults(outputMessage, -1, outputToFile);
+                return -1;
+            }
+
             Platform platform = null;
 
-            // A missing or empty name falls back to the first platform marked default.
+            // A missing, empty or blank name falls back to the first platform marked default.
             if (string.IsNullOrEmpty(platformName))
             {
                 foreach (Platform p in PlatformManager.GetPlatforms())
@@ -143,14 +153,32 @@
                 }
             }
 
+            // Every path this command prints is built from the platform directory, so without
+            // one there is nothing meaningful to print.
+            if (string.IsNullOrEmpty(platform.DirectoryPath) || platform.DirectoryPath.Trim().Length == 0)
+            {
+                string outputMessage = string.IsNullOrEmpty(platformName)
+                    ? "The default platform does not define a directory."
+                    : string.Format("Platform \"{0}\" does not define a directory.", platformName);
+                OutputHelper.WriteResults(outputMessage, -1, outputToFile);
+                return -1;
+            }
+
             string path = string.Empty;
             // The platform's BREWMP_PLATFORM variable, when present, gives the path with
             // "{PLATFORM}" replaced by the platform directory. For example, "{PLATFORM}/sdk" with
             // directory "/repo/bmp104" gives "/repo/bmp104/sdk". Without the variable the result
-            // is "<directory>/platform".
+            // is "<directory>/platform", and a variable that is present but blank is treated
+            // the same way, since replacing into it would print an empty line.
+            string platformVariable = null;
             if (platform.EnvironmentVariables.ContainsKey("BREWMP_PLATFORM"))
             {
-                path = platform.EnvironmentVariables["BREWMP_PLATFORM"].Replace("{PLATFORM}", platform.DirectoryPath);
+                platformVariable = platform.EnvironmentVariables["BREWMP_PLATFORM"];
+            }
+
+            if (platformVariable != null && platformVariable.Trim().Length > 0)
+            {
+                path = platformVariable.Replace("{PLATFORM}", platform.DirectoryPath);
             }
             else
             {
@@ -167,8 +195,24 @@
             // Shortening comes last, so it applies to the root and to the sub-directory alike.
             if (shortPath)
             {
-
-                path = FileSystem.MakeShortPath(path);
+                // An 8.3 name only exists for something on disk, so a missing directory cannot
+                // be shortened. Report it instead of printing whatever the shortening gives back.
+                if (!Directory.Exists(path))
+                {
+                    string outputMessage = string.Format("Cannot print the short form of \"{0}\" because the directory does not exist.", path);
+                    OutputHelper.WriteResults(outputMessage, -1, outputToFile);
+                    return -1;
+                }
+
+                string shortened = FileSystem.MakeShortPath(path);
+                if (string.IsNullOrEmpty(shortened))
+                {
+                    string outputMessage = string.Format("Could not get the short form of \"{0}\".", path);
+                    OutputHelper.WriteResults(outputMessage, -1, outputToFile);
+                    return -1;
+                }
+
+                path = shortened;
             }
 
             OutputHelper.WriteResults(path, 0, outputToFile);
